When a progress handler asks for cancellation, WaitForTaskComplete sends the cancel and returns at once, so the caller may get info for a task that is still running on the server. Anyone who wants to clean up or retry after a cancel has no way to wait for the real end. Let callers opt in to waiting until a cancelled task has actually ended. The cancel must go out only once per wait, progress handlers must be able to tell that it has gone out, and the caller must be able to check this afterwards. Without opting in, waits behave as they do today.

The class describes itself as blocking until the task ends, and for a task left alone that holds. The exception is cancellation. When a ProgressChanged handler returns true and the server marks the task cancelable, the code calls _service.CancelTask(_task) and breaks out of the polling loop on the next line. The info is then fetched and returned straight away.

A cancel is a request, though. The server probably needs some time to unwind the work, and until it has, the task most likely still reports itself as running. The caller therefore receives a TaskInfo that may describe a task in mid-flight, from a method whose name says the task is complete. Somebody who wants to delete a half-written file or start the operation again has nothing solid to act on.

The cause is simply that the break is unconditional. The loop already knows how to follow a queued or running task, so the most direct remedy is to let it carry on after the cancel when the caller wants that. I prefer this to a second, separate wait loop after the cancel, which would have to repeat the same polling and the same reading of the state.

I do not want to make the longer wait the rule. Existing callers that cancel get control back immediately, and a user interface may depend on that promptness. A server that is slow to honour a cancel would turn a quick return into a long block. So the behaviour becomes a property, WaitAfterCancel, which starts out false. With it false the break still follows CancelTask, and the caller sees the same sequence as now.

A property suits this better than another parameter on WaitForTaskComplete. ProgressChanged is already something the caller sets up on the object before waiting, and this choice belongs with it. Both existing signatures stay as they are. The datastore search code, which calls the version without arguments, needs no change. The property is read just after the cancel is sent, so a handler can even set it through its sender before returning true.

Carrying on raises a question the present code never meets, because today no poll follows a cancel. A handler often returns true from some sticky flag such as a pressed Cancel button, so it will return true again on the next poll. Without a guard, every poll would send another CancelTask, and a server may well object to cancelling a task that is already being cancelled. I keep a _cancelSent field and require it to be false before sending.

Handlers should still be called while the task winds down, since a progress display wants to keep moving. But a handler that asks the user whether to cancel must not ask again once the answer has been acted on. The event arguments therefore gain a cancelSent field with the value at the time of the poll. It is false on the poll whose handler triggers the cancel, and true on later polls of that wait.

ProgressChangedEventArgs is public and has a public constructor with two parameters, so other code could be building instances. I keep that constructor and have it chain to a new one with cancelSent as false. That leaves it meaning what it means now, and the loop uses the longer form.

The caller also needs to know afterwards whether the wait sent a cancel. A handler's return value alone does not settle it, because a request on a task that is not cancelable is ignored. A read-only CancelSent property answers that. It says only that the request went out, not that the server obeyed: a task may finish successfully before the cancel takes hold, so the state in the returned info remains the authority on how it ended.

The field has to be cleared at the start of each wait. Otherwise a second wait on the same object, after a first one that cancelled and returned early, would never send a cancel again, whereas today it would. I set the field only after CancelTask has returned. If that call throws, the exception leaves the wait as it does now, and CancelSent does not claim something that failed.

Take a task that is running at 40 with cancelable true, and a handler that always returns true. Under the present lines the first poll sends the cancel and the loop ends, whatever the server is still doing. With WaitAfterCancel true, the first poll sends the cancel and polling goes on. If the second poll finds the task running at 45, the handler is called with cancelSent true, its true is ignored, and no second cancel goes out. The wait ends when a later poll finds the task ended. With the property false, the outcome is the present one.

Now take the same handler on a task whose first poll reports cancelable as false and whose second reports true. On the first poll the request is ignored, as today, and _cancelSent stays false. On the second poll the cancel goes out. The guard counts only cancels actually sent, so an early, ineffective request does not block a later one. The cost of opting in is that a task which never reacts to its cancel keeps the caller waiting, which is what waiting for the end has to mean, and the property's comment makes that plain.

A test would need a service stand-in that returns a scripted series of states, and whether CSoapService allows that still has to be checked. It should pin that the default returns right after one CancelTask, and that opting in keeps polling to the end with exactly one CancelTask despite repeated true results. It should also pin that cancelSent is false on the cancelling poll and true on the next, and that a second wait on the same object starts with CancelSent false. The class header and the comment on the event change too, since both describe what a returned true does.

@@ -2,8 +2,9 @@
  * Wraps a server-side task reference and blocks until the task ends, polling its progress, state
  * and cancelable flag through the owning service at a fixed interval. While the task is queued or
  * running, each poll raises ProgressChanged, and a handler that returns true cancels the task if
- * the server marks it cancelable. After the loop, the same filter is widened to fetch the whole
- * info object, which is returned.
+ * the server marks it cancelable. Sending a cancel ends the wait at once, unless WaitAfterCancel is
+ * set; then polling goes on until the task has really ended. After the loop, the same filter is
+ * widened to fetch the whole info object, which is returned.
  */
 using System;
 
@@ -13,12 +14,18 @@
     {
         /// <summary>
         /// Handlers return true to request cancellation; with several subscribers, only the last
-        /// handler's return value counts.
+        /// handler's return value counts. Once a cancel has been sent, the return value is ignored for
+        /// the rest of that wait.
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
 
         private VimApi.ManagedObjectReference _task;
         private CSoapService _service;
+
+        // Whether polling goes on after a cancel has been sent.
+        private bool _waitAfterCancel = false;
+        // Set once the current wait has sent its cancel; cleared when a new wait starts.
+        private bool _cancelSent = false;
 
         /// <summary>
         /// Last state read by polling; it stays on the object after the wait returns.
@@ -31,6 +38,26 @@
             this._task = task;
         }
 
+        /// <summary>
+        /// False by default: the wait returns as soon as a cancel has been sent, and the returned info
+        /// may still show the task as running. When true, the wait goes on until the server reports
+        /// that the task has ended, however long that takes. ProgressChanged is still raised meanwhile.
+        /// </summary>
+        public bool WaitAfterCancel
+        {
+            get { return _waitAfterCancel; }
+            set { _waitAfterCancel = value; }
+        }
+
+        /// <summary>
+        /// True if the current or latest wait has sent a cancel to the server. The task may still have
+        /// ended in success; the state in the returned info tells.
+        /// </summary>
+        public bool CancelSent
+        {
+            get { return _cancelSent; }
+        }
+
         public VimApi.TaskInfo WaitForTaskComplete()
         {
             // Polls once per second.
@@ -38,6 +65,9 @@
         }
         public VimApi.TaskInfo WaitForTaskComplete(int millisecondsInterval)
         {
+            // Each wait may send its own cancel, even if an earlier wait on this object sent one.
+            _cancelSent = false;
+
             VimApi.PropertySpec pSpec = new VimApi.PropertySpec();
             pSpec.all = false;
             pSpec.type = "Task";
@@ -77,13 +107,18 @@
                 {
                     if (ProgressChanged != null)
                     {
-                        bool cancel = ProgressChanged(this, new ProgressChangedEventArgs(taskProgress, _state));
+                        bool cancel = ProgressChanged(this, new ProgressChangedEventArgs(taskProgress, _state, _cancelSent));
                         // A cancel request on a task that isn't cancelable is ignored, and polling
-                        // continues.
-                        if (cancel && cancelable)
+                        // continues. The same goes for requests after the cancel has been sent.
+                        if (cancel && cancelable && !_cancelSent)
                         {
                             _service.CancelTask(_task);
-                            break;
+                            // Only set when the call above didn't throw.
+                            _cancelSent = true;
+
+                            // Otherwise keep polling until the task reaches a terminal state.
+                            if (!_waitAfterCancel)
+                                break;
                         }
                     }
                 }
@@ -112,9 +147,20 @@
         {
             public readonly VimApi.TaskInfoState taskState;
             public readonly int taskProgress;
+            /// <summary>
+            /// True if an earlier poll of this wait has already sent a cancel, so that the handler's
+            /// return value no longer matters.
+            /// </summary>
+            public readonly bool cancelSent;
 
             public ProgressChangedEventArgs(int tp, VimApi.TaskInfoState ts)
+                : this(tp, ts, false)
             {
+            }
+
+            public ProgressChangedEventArgs(int tp, VimApi.TaskInfoState ts, bool cs)
+            {
+                this.cancelSent = cs;
                 this.taskState = ts;
                 this.taskProgress = tp;
             }
